Every outgoing chat message is drawn as a bubble across the whole row, whatever its length. A one-word reply fills the same width as a long paragraph, so conversations look like stacked banners and the bubble's width says nothing about the message.

Ordinary outgoing messages should get a bubble only as wide as their text, set against the right-hand side next to the arrow. Long messages should wrap before the left edge, leaving about a fifth of the row free there. Messages that share a wall publication should keep the full-width card with its button. Arrow and time placement should not move.

The row is a grid whose width is cut into five equal star columns, and the frame holding the message starts in column 0 and spans all five with FillAndExpand. Its width therefore comes from the row and never from the text. The only horizontal allowance is the 20 right margin that leaves room for the arrow. Nothing in the message can make the bubble narrower, which is why a short reply looks exactly as wide as a long one.

Two things have to change for an ordinary message. The frame must be aligned to the end instead of filling, so that it takes the width its content asks for, and it must not be offered the whole row, or a long message would still run to the left edge. The alignment settles the short case and the column settles the long one, and neither is enough alone.

Five columns are more than this layout needs. The arrow uses the last one and everything else spans the lot. What I want is a gap on the left and a space for the bubble, so two star columns in a ratio of 1 to 4 say it directly. The gap is the same fifth that the present first column already measures. I could keep the five columns and start the frame in column 1 with a span of 4, but that keeps three boundaries that nothing lines up with. I build the two definitions with the same converter call the grid already uses, so the construction style doesn't change.

Rows with a ContentType of "WallPublish" are different. They show a button under the text, and the result reads as a card more than as a line of speech. If the frame shrank to its content there too, its width would depend on whichever of the text and the button is wider, and cards would vary from row to row for no useful reason. The full-width look serves them well, so I keep it for those rows alone.

The file already has a way to vary a row by that field: a DataTrigger on the button that sets IsVisible. I use the same mechanism on the frame. Its resting state is the snug bubble in column 1, and the trigger sets column 0, a span of 2 and FillAndExpand while the item is a wall publication. The alternative is a second template picked by the selector that receives this one, but that would duplicate the arrow, label and time for three property values, and would reach into code outside this template. A value converter would need a new type for the same end.

A trigger also copes with a cell being given a different item. When its condition stops holding, the setters are undone and the frame goes back to the values it had before: column 1, the default span of 1, and end alignment. The button's trigger watches the same binding, so the two should switch together. To stop them drifting apart, I want the compared string held in one local constant that both read, because a frame that is wide with no button, or narrow with one, would be a confusing half state.

Take a 500-wide row and a message whose text measures 60. Today the frame is offered 500, loses the 20 margin and is drawn 480 wide, from 0 to 480. With the new layout it asks for 60 plus 10 of padding on each side, so it is 80 wide and runs from 400 to 480. The right edge stays at 480 and the arrow still meets it there, since the arrow's column ends at the row's edge in both layouts and the image is end-aligned.

Now take a long message in the same row. Today its text wraps at 460, which is 480 less the padding. In the new layout the second column is 400 wide, the margin leaves at most 380 for the frame, and the text wraps at 360. The frame then starts no further left than 100. A platform may report a wrapped label's width as its longest line or as the full width on offer, so the left edge of a wrapped bubble probably varies a little, but never past that gap. The same long text in a "WallPublish" row still gets 460, because the trigger gives the frame both columns again.

An empty message is the odd case. The bubble shrinks to its horizontal padding, 20 wide, where today it is an empty bar. I leave that alone: whether such an item should appear at all is not for the layout to decide, and inventing a minimum width would only disguise it.

The time label spans five columns today and has to span two, otherwise the grid would be asked for columns it no longer defines. It still covers the full row with end-aligned text, so the time stays where it is even when the bubble above is narrow. Callers see nothing new: the page's constructors are used as before, and the template is still handed to the selector's OutgoingMessageTemplate. The comments that speak of five columns need to follow the new shape.

A useful test creates the template's content, gives it an item and looks at the frame. An ordinary ContentType should give column 1, span 1 and end alignment; "WallPublish" should give column 0, span 2 and fill, with the button visible. Swapping the item on the same cell from the second to the first should restore the first set of values, since that is the case a one-off calculation at creation would get wrong. Actual pixel widths depend on each platform's text measurement, so they are better checked by eye on a device with a short, a long and a wall message.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row template for outgoing chat messages, producing one ViewCell per item.
- * Each row is a five-column, two-row grid: an arrow image in the last column, a rounded frame
- * spanning every column that holds the message text and a button, and a time label beneath. The
- * button is hidden unless the item's ContentType is "WallPublish". When shown, it runs the page
+ * Each row is a two-column, two-row grid: an arrow image at the right edge, a rounded frame that
+ * holds the message text and a button, and a time label beneath. An ordinary message gets a frame
+ * that fits its text, sits on the right and leaves at least the first fifth of the row free. An
+ * item whose ContentType is "WallPublish" gets a frame spanning both columns instead, and only
+ * then is the button visible. When shown, it runs the page
  * view model's command with the item's WallPublicationId. Colours and font styles are read from
  * application resources, which must exist when a row is created.
  */
@@ -25,19 +27,14 @@
             {
                 var rootItemGrid = new Grid { RowSpacing = 10, ColumnSpacing = 0, Margin = new Thickness(0), Padding = new Thickness(0, 10, 0, 10) };
 
-                // Five equal star columns split the row width evenly: a 500-wide row gives 100 per
-                // column, so column 4 is the rightmost fifth.
-                var columnDefinitionManyMediaOne = new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")};
-                var columnDefinitionManyMediaTwo = new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")};
-                var columnDefinitionManyMediaThree = new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")};
-                var columnDefinitionManyMediaFour = new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")};
-                var columnDefinitionManyMediaFive = new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")};
+                // Two star columns split the row width 1 to 4: a 500-wide row gives 100 and 400.
+                // Column 0 is the gap kept free to the left of an ordinary message, and column 1 is
+                // the most its bubble may take, margin included.
+                var columnDefinitionGap = new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")};
+                var columnDefinitionBubble = new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4*")};
 
-                rootItemGrid.ColumnDefinitions.Add(columnDefinitionManyMediaOne);
-                rootItemGrid.ColumnDefinitions.Add(columnDefinitionManyMediaTwo);
-                rootItemGrid.ColumnDefinitions.Add(columnDefinitionManyMediaThree);
-                rootItemGrid.ColumnDefinitions.Add(columnDefinitionManyMediaFour);
-                rootItemGrid.ColumnDefinitions.Add(columnDefinitionManyMediaFive);
+                rootItemGrid.ColumnDefinitions.Add(columnDefinitionGap);
+                rootItemGrid.ColumnDefinitions.Add(columnDefinitionBubble);
 
                 // Both rows are Auto, so each is as tall as its content. Row 0 holds the arrow and
                 // the frame; row 1 holds the time.
@@ -52,15 +49,35 @@
                 // overlap.
                 var arrowImage = new Image { Source = "outgoingarrow", Aspect = Aspect.AspectFill, Margin = new Thickness(0), BackgroundColor = Color.Transparent, WidthRequest = 25, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.StartAndExpand };
                 Grid.SetRow(arrowImage, 0);
-                Grid.SetColumn(arrowImage, 4);
+                Grid.SetColumn(arrowImage, 1);
 
                 rootItemGrid.Children.Add(arrowImage);
 
+                // The frame and the button each have a trigger on this ContentType. They share the
+                // value so that the wide card and its button always appear together.
+                const string wallPublishContentType = "WallPublish";
+
+                // The frame starts as a bubble in column 1, aligned to the right and only as wide as
+                // its content; longer text wraps at the column's width. While the item is a wall
+                // publication, the DataTrigger stretches the frame over both columns. When that stops
+                // being true, the frame goes back to the bubble.
                 // Resources are cast directly. A missing key throws when the row is created, and
                 // so does a value of the wrong type.
-                var mediaFrame = new Frame { Margin = new Thickness(0, 0, 20, 0), Padding = new Thickness(10, 10, 10, 10), BackgroundColor = (Color)Application.Current.Resources["OutgoingBackgroundColor"], HasShadow = false, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, CornerRadius = 8 };
-                Grid.SetColumn(mediaFrame, 0);
-                Grid.SetColumnSpan(mediaFrame, 5);
+                var mediaFrame = new Frame { Margin = new Thickness(0, 0, 20, 0), Padding = new Thickness(10, 10, 10, 10), BackgroundColor = (Color)Application.Current.Resources["OutgoingBackgroundColor"], HasShadow = false, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, CornerRadius = 8, Triggers =
+                    {
+                        new DataTrigger(typeof(Frame))
+                        {
+                            Binding = new Binding("ContentType"), Value = wallPublishContentType,
+                            Setters =
+                            {
+                                new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                                new Setter { Property = Grid.ColumnSpanProperty, Value = 2 },
+                                new Setter { Property = Frame.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                            }
+                        }
+                    }
+                };
+                Grid.SetColumn(mediaFrame, 1);
                 Grid.SetRow(mediaFrame, 0);
                 var mediaFrameStackLayout = new StackLayout { Margin = new Thickness(0), Padding = new Thickness(0), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical };
                 var messageLabel = new Label { LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.White, FontSize = 13, Style = (Style)Application.Current.Resources["PoppinsRegularFont"], HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Start };
@@ -71,7 +88,7 @@
                     {
                         new DataTrigger(typeof(Button))
                         {
-                            Binding = new Binding("ContentType"),Value ="WallPublish",
+                            Binding = new Binding("ContentType"), Value = wallPublishContentType,
                             Setters =
                             {
                                 new Setter { Property = Button.IsVisibleProperty, Value = true },
@@ -92,12 +109,12 @@
 
                 rootItemGrid.Children.Add(mediaFrame);
 
-                // The time label spans all five columns of row 1, and its text is right-aligned
-                // under the bubble.
+                // The time label spans both columns of row 1, whatever the width of the bubble above,
+                // and its text is right-aligned.
                 var timeLabel = new Label { LineBreakMode = LineBreakMode.WordWrap, TextColor = (Color)Application.Current.Resources["OutgoingDateTimeColor"], FontSize = 13, Style = (Style)Application.Current.Resources["SeravekRegularFont"], HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center };
                 Grid.SetRow(timeLabel, 1);
                 Grid.SetColumn(timeLabel, 0);
-                Grid.SetColumnSpan(timeLabel, 5);
+                Grid.SetColumnSpan(timeLabel, 2);
                 timeLabel.SetBinding(Label.TextProperty, "Time");
 
                 rootItemGrid.Children.Add(timeLabel);
